Skill config data can only use the short input keys for several fields: description, costExp, icon, icon2 and icon3. Data that names these by the config's own field names (descriptionFormat, costExponent, iconName1, iconName2, iconName3) is accepted without complaint, but those values are silently dropped and the defaults are used instead. That is an easy mistake to make and hard to notice.

Building a config from a dictionary should accept either spelling for each of these fields. Existing data that uses the short keys must give exactly the same configs as today.

FromDictionary rejects a dictionary only when it is null or lacks "id", "title" or "valueIncrease". Everything else is read through DataFactoryHelper with a default. For most fields the input key is the field name. For five it is not: descriptionFormat is read from "description", costExponent from "costExp", and iconName1, iconName2 and iconName3 from "icon", "icon2" and "icon3". The comment above the null check admits this. The cost is that a dictionary written with the field names passes the required-key check and still yields a config with an empty description, a zero cost exponent and no icons. Nothing is logged. ById warns about unknown ids, but here nothing warns about an ignored key.

I could rename the input keys to match the fields. That would break every data set that works today. SkillConfigParser feeds parsed data through FromDictionary and then clears the cache, so the stored format is something saved content probably relies on. The safe direction is to widen what is accepted, not to change what is expected. Each of the five fields will accept either the short key or the field name.

That raises the question of which key wins when both are present. I let the short key win. It is the key existing data uses, so any dictionary that reads correctly today reads identically afterwards, even if it also carries a stray field-name key. If the field name were preferred, a leftover "costExponent" sitting beside a deliberate "costExp" would quietly change a config that works now.

I keep the accepted keys in a small private static table. It maps each affected field name to its keys in order of preference, and a private helper picks the first key the dictionary contains. When neither key is present, the helper returns the short key. The dictionary lacks that key, so DataFactoryHelper falls back to the same default as now: string.Empty for the strings and 0 for costExponent. The lookup calls themselves keep their shape. Only the key argument changes, so the existing casts and defaults stay put. costLinear, id, title and valueIncrease already match their field names, so they keep their literal keys. The helper does not need a fallback for fields missing from the table.

I considered writing the five ternaries inline in the object initializer. That would repeat the ContainsKey pattern five times and bury the preference order in expressions. A table keeps the alias list in one place and makes the order explicit. It also makes the next alias a one-line addition.

Take a dictionary with "id" = "WeaponDamage", "title" = "Damage", "valueIncrease" = 0.1, "costExponent" = 1.15 and "iconName1" = "sword". Today the result has costExponent 0 and an empty iconName1, because neither key is read. With the table, costExponent is 1.15 and iconName1 is "sword". Now take the same dictionary with "costExp" = 1.2 added beside "costExponent" = 1.15. The result has costExponent 1.2, because the short key is preferred, which is also exactly what today's code produces for that input.

One edge case: a key that is present with a null value. The helper still picks it because ContainsKey is true, and DataFactoryHelper then probably falls back to the default, as it does today for a null "description". Presence decides which key is chosen, so an explicit null under the short key is not overridden by a value under the field name. That matches the rule that the short key behaves as it always has. The required-key check is unchanged, so the field-name aliases cannot satisfy a missing "id" or "title". Those keys have no aliases anyway.

The comment in FromDictionary currently says the input keys differ from the field names, and after this change that is only half true. I rewrite it to list the accepted pairs and state that the short key wins. The header comment gets a short clause saying dictionaries may use either spelling. ById, ByType, AllSkills and the cache are untouched, and SkillConfigParser's use of FromDictionary keeps its signature and its results for current data.

A test should pin down three cases for each aliased field. With only the short key, the field gets that value. With only the field name, the field now gets that value instead of the default. With both present, the short key's value wins. A further case should cover neither key present and check that descriptionFormat and the icon names are string.Empty and costExponent is 0. Finally, a dictionary missing "title" should still return null.

@@ -1,6 +1,7 @@
 /*
  * Resolves SkillConfig objects by id, caching successful lookups from SkillConfigPrefab in a
- * public static dictionary, and builds new configs from loosely typed dictionaries. ByType uses
+ * public static dictionary, and builds new configs from loosely typed dictionaries that may give
+ * several fields under either a short key or the field's own name. ByType uses
  * the enum member name as the id, and InvalidateCache empties the cache so that later lookups
  * search the prefab list again.
  */
@@ -54,11 +55,37 @@
             }
         }
 
+        // Input keys accepted for fields whose short key differs from the field name, in order
+        // of preference. The short key comes first so that existing data reads as before.
+        private static readonly Dictionary<string, string[]> FieldKeys = new Dictionary<string, string[]>
+        {
+            { "descriptionFormat", new[] { "description", "descriptionFormat" } },
+            { "costExponent", new[] { "costExp", "costExponent" } },
+            { "iconName1", new[] { "icon", "iconName1" } },
+            { "iconName2", new[] { "icon2", "iconName2" } },
+            { "iconName3", new[] { "icon3", "iconName3" } }
+        };
+
+        private static string KeyFor(Dictionary<string, object> dict, string field)
+        {
+            string[] keys = FieldKeys[field];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (dict.ContainsKey(keys[i]))
+                {
+                    return keys[i];
+                }
+            }
+
+            return keys[0];
+        }
+
         public static SkillConfig FromDictionary(Dictionary<string, object> dict)
         {
             // Only id, title and valueIncrease are required, and the cost and icon keys fall back
-            // to defaults. Several input keys differ from the field names: description feeds
-            // descriptionFormat, costExp feeds costExponent and icon feeds iconName1.
+            // to defaults. Several fields may be given under either of two keys: description or
+            // descriptionFormat, costExp or costExponent, icon or iconName1, icon2 or iconName2
+            // and icon3 or iconName3. The short key is read when both are present.
             if (dict == null || !dict.ContainsKey("id") || !dict.ContainsKey("title") || !dict.ContainsKey("valueIncrease"))
                 return null;
 
@@ -66,13 +93,13 @@
             {
                 id = DataFactoryHelper.GetDictionaryValue(dict, "id", string.Empty),
                 title = DataFactoryHelper.GetDictionaryValue(dict, "title", string.Empty),
-                descriptionFormat = DataFactoryHelper.GetDictionaryValue(dict, "description", string.Empty),
+                descriptionFormat = DataFactoryHelper.GetDictionaryValue(dict, KeyFor(dict, "descriptionFormat"), string.Empty),
                 valueIncrease = DataFactoryHelper.GetDictionaryDouble(dict, "valueIncrease", 0),
-                costExponent = (float)DataFactoryHelper.GetDictionaryDouble(dict, "costExp", 0),
+                costExponent = (float)DataFactoryHelper.GetDictionaryDouble(dict, KeyFor(dict, "costExponent"), 0),
                 costLinear = (float)DataFactoryHelper.GetDictionaryDouble(dict, "costLinear", 0),
-                iconName1 = DataFactoryHelper.GetDictionaryValue(dict, "icon", string.Empty),
-                iconName2 = DataFactoryHelper.GetDictionaryValue(dict, "icon2", string.Empty),
-                iconName3 = DataFactoryHelper.GetDictionaryValue(dict, "icon3", string.Empty)
+                iconName1 = DataFactoryHelper.GetDictionaryValue(dict, KeyFor(dict, "iconName1"), string.Empty),
+                iconName2 = DataFactoryHelper.GetDictionaryValue(dict, KeyFor(dict, "iconName2"), string.Empty),
+                iconName3 = DataFactoryHelper.GetDictionaryValue(dict, KeyFor(dict, "iconName3"), string.Empty)
             };
         }
 
